The pre-parameter form gets its sixteen setting IDs from a lookup that only finds anything when the program already has a machine binding. A program with saved settings but no binding therefore opens with 0 for every ID, as if nothing had been set up. When a setting has several records for one program, the ID that reaches the form is also arbitrary. Each setting's ID should be found independently of the others. A setting without a record should still give 0, and where there are several records the highest ID should always be used.

The lookup runs once per program row and collects sixteen IDs in a single SELECT. Its FROM clause starts at dbo.ProduceMachineBindingProgram, and the other fifteen tables hang off it as LEFT JOINs on t.ProgramID. The WHERE clause then filters on t.ProgramID=@ProgramID. The machine binding is therefore the anchor of the whole result, although it is only one of the sixteen settings being looked up.

That anchor causes the first problem. If ProduceMachineBindingProgram has no row for the program, the WHERE clause leaves nothing, and the LEFT JOINs have no row to attach to. The result is empty, the Rows.Count check fails, and every ID keeps the 0 it was declared with. The ISNULL wrappers do not help, because they act only on rows that exist. The existing comment describes this effect accurately, but the effect itself is not something a user would want.

The consequence is worse than a blank field. The form probably treats an ID of 0 as "no record yet", so a user who saves could create a second record for a setting that already has one. I still have to check that in the form's own code. Even without it, handing over 0 for a ProduceHinge record that exists is simply wrong information.

The second problem comes from joining fifteen tables on the same key. Two ProduceHinge rows for one program give two result rows, and if the same program also has three ProduceGlass rows, the join gives six. The code reads only Rows[0], and the SELECT has no ORDER BY, so the database is free to return any of those combinations first. The same program can then open with different IDs on different occasions, although its data has not changed.

Take a program with ProgramID 57, a ProduceHinge record with ID 12, and no machine binding. Under the present query the result has zero rows, and ProduceHingeID goes to the form as 0. Under the new query there is one row, with ProduceMachineBindingID 0 and ProduceHingeID 12. The missing binding is reported as missing, and the hinge setting is reported as found.

Now take a program that has a machine binding with ID 4 and two ProduceHinge records with IDs 12 and 15. Today the join yields two rows, and ProduceHingeID is 12 or 15, depending on which row comes first. With the new query there is one row, ProduceMachineBindingID is 4 and ProduceHingeID is 15. It stays 15 on every opening until the records themselves change.

I solve both problems by giving each ID its own scalar subquery, which takes MAX of the ID column for the program. A MAX without GROUP BY always yields one value, and that value is NULL when no row matches, so the surrounding ISNULL turns it into 0. No subquery depends on any other, so a missing setting affects only its own column, and several records in one table cannot multiply anything.

The smallest alternative is to keep the joins and move the machine binding into a LEFT JOIN as well, anchored on the parameter. That cures the empty result but leaves the row multiplication and the arbitrary choice in place. Adding an ORDER BY over sixteen columns would settle the choice, but the server would still build every combination only for the code to discard all but one. Separate subqueries remove the cause of both problems at once.

Another option is sixteen separate queries from C#, one per table. That would be easy to read, but it would turn one round trip per program row into sixteen, and the loop already runs once per row. Keeping a single statement also means that the parameter setup, the call to PerformSQLTransSQL and the reading of the result can stay as they are.

Choosing the highest ID needs a reason, since the present code makes no deliberate choice. If the IDs are assigned in ascending order, which is likely for keys of this kind, the highest one belongs to the most recent record, and that is the one a user would expect to continue editing. Even if that assumption fails somewhere, a fixed rule is better than an undefined one. A program with at most one record per setting is not affected by the rule.

The FROM clause becomes a one-row derived table, SELECT @ProgramID AS ProgramID, with the alias p. Every subquery compares its ProgramID with p.ProgramID, so the parameter still appears exactly once in the text, as it does now. I prefer that to repeating @ProgramID sixteen times, because it keeps the program being looked up in one place. If dr["ProgramID"] is DBNull, no comparison matches and all sixteen columns come back as 0, which equals today's outcome for that case.

The column names in the result stay the same, including ProduceMillingsID, so the code that reads them by name needs no adjustment. The NOLOCK hints also stay on every table, because changing the read behaviour is a separate question. The Rows.Count check remains too. With the new query it is always satisfied when the statement succeeds, so it costs nothing, and I see no benefit in restructuring the block around it.

Several comments describe the old behaviour and would become false. The file header speaks of the machine-binding record along with fifteen related settings, which suggests the dependency I am removing. The comment above the query call says that every ID stays 0 without a binding row, and the one above the row check says that further rows are ignored. The comment on the declarations can be more precise as well, because a lookup can now come up empty for each setting separately.

A test against a small database should pin down four cases. A program with no records at all gives one row of sixteen zeros. A program with a hinge record but no binding gives the hinge ID and a binding ID of 0. A program with hinge records 12 and 15 gives 15, and adding several glass records to it must not change that or add result rows. Finally, a program with exactly one record in every table must give the same sixteen IDs as before, because that is the ordinary case that already works.

@@ -1,8 +1,10 @@
 /*
  * Opens one pre-parameter setting form for each program row when the framework asks to create an
- * edit. For each row of the Program_LdddBuildingTroubleSolution data, OnUICreateEdit queries the
- * machine-binding record of that row's ProgramID along with fifteen related settings. It copies
- * the sixteen resulting IDs onto a new WPPreParmSetting_Edit, applies the row and shows the form.
+ * edit. For each row of the Program_LdddBuildingTroubleSolution data, OnUICreateEdit looks up the
+ * IDs of sixteen settings by that row's ProgramID. Each setting is looked up on its own, so a
+ * program without a machine binding still gets the IDs of its other settings. The sixteen
+ * resulting IDs are copied onto a new WPPreParmSetting_Edit, which gets the row applied and is
+ * then shown.
  * Closing any of those forms re-runs the Program_LdddBuildingTroubleSolution query on the design
  * view. GetPort turns a serial port name into its number.
  */
@@ -34,8 +36,10 @@
             // program rows, three queries run and three forms are shown.
             foreach (DataRow dr in dvProgram.Table.Rows)
             {
-            // All sixteen IDs restart at 0 for each row, so a row whose lookup finds nothing
-            // passes 0 for every ID instead of values left over from the previous row.
+            // All sixteen IDs restart at 0 for each row, so no value is left over from the
+            // previous row. The lookup below fills each ID separately: a setting without a
+            // record for the program passes 0, whether or not the program has records of the
+            // other settings.
             long ProduceMachineBindingID = 0;//机器绑定ID
             long ProduceLineProgramID = 0;//生产线序ID
             long ProduceHingeID = 0;//美化条绑定ID
@@ -58,53 +62,59 @@
             if (dvProgram.Count > 0)
             {
                 //查询出所有ID
+                // Each ID has its own subquery on ProgramID, so no setting depends on another one
+                // being present. MAX picks the highest ID when a table holds several records for
+                // the program, so the same data always gives the same ID.
+                // @ProgramID is named once, in the FROM clause, and every subquery compares its
+                // table with p.ProgramID.
                 string strSql = @"    SELECT 
-             ISNULL(t.ProduceMachineBindingID,0) AS ProduceMachineBindingID,
-             ISNULL(t1.ProduceLineProgramID,0) AS ProduceLineProgramID,
-             ISNULL(t2.ProduceHingeID,0) AS ProduceHingeID,
-             ISNULL(t3.ProduceMillingsID,0) AS ProduceMillingsID,
-             ISNULL(t4.ProduceOpeningDirectionID,0) AS ProduceOpeningDirectionID,
-             ISNULL(t5.ProduceLockLapID,0) AS ProduceLockLapID,
-             ISNULL(t6.ProduceFanID,0) AS ProduceFanID,
-             ISNULL(t7.ProduceBoardChangingID,0) AS ProduceBoardChangingID,
-             ISNULL(t8.ProduceGlassID,0) AS ProduceGlassID,
-             ISNULL(t9.ProduceMaterDisplayID,0) AS ProduceMaterDisplayID,
-             ISNULL(t10.ProduceSpecialCraftID,0) AS ProduceSpecialCraftID,
-             ISNULL(t11.ProduceOrderOptimizeID,0) AS ProduceOrderOptimizeID,
-             ISNULL(t12.ProduceOptMergeID,0) AS ProduceOptMergeID,
-             ISNULL(t13.ProduceProposeAdviceID,0) AS ProduceProposeAdviceID,
-              ISNULL(t14.ProduceProListsID,0) AS ProduceProListsID,
-             ISNULL(t15.ProduceOpeningMachineBindingID,0) AS ProduceOpeningMachineBindingID 
-            FROM dbo.ProduceMachineBindingProgram AS t WITH(NOLOCK)
-            LEFT JOIN dbo.ProduceLineProgram AS t1  WITH(NOLOCK) ON t1.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceHinge AS t2 WITH(NOLOCK) ON t2.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceMillings AS t3 WITH(NOLOCK) ON t3.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceOpeningDirection AS t4 WITH(NOLOCK) ON t4.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceLockLap AS t5 WITH(NOLOCK) ON t5.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceFan AS t6 WITH(NOLOCK) ON t6.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceBoardChanging AS t7 WITH(NOLOCK) ON t7.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceGlass AS t8 WITH(NOLOCK) ON t8.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceMaterDisplay AS t9 WITH(NOLOCK) ON t9.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceSpecialCraft AS t10 WITH(NOLOCK) ON t10.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceOrderOptimize AS t11 WITH(NOLOCK) ON t11.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceOptMerge AS t12 WITH(NOLOCK) ON t12.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceProposeAdvice AS t13 WITH(NOLOCK) ON t13.ProgramID=t.ProgramID
-            LEFT JOIN dbo.ProduceProLists AS t14 WITH(NOLOCK) ON t14.ProgramID=t.ProgramID
-             LEFT JOIN dbo.ProduceOpeningMachineBinding AS t15 WITH(NOLOCK) ON t15.ProgramID=t.ProgramID
-            WHERE t.ProgramID=@ProgramID";
+             ISNULL((SELECT MAX(t.ProduceMachineBindingID) FROM dbo.ProduceMachineBindingProgram AS t WITH(NOLOCK)
+                     WHERE t.ProgramID=p.ProgramID),0) AS ProduceMachineBindingID,
+             ISNULL((SELECT MAX(t1.ProduceLineProgramID) FROM dbo.ProduceLineProgram AS t1 WITH(NOLOCK)
+                     WHERE t1.ProgramID=p.ProgramID),0) AS ProduceLineProgramID,
+             ISNULL((SELECT MAX(t2.ProduceHingeID) FROM dbo.ProduceHinge AS t2 WITH(NOLOCK)
+                     WHERE t2.ProgramID=p.ProgramID),0) AS ProduceHingeID,
+             ISNULL((SELECT MAX(t3.ProduceMillingsID) FROM dbo.ProduceMillings AS t3 WITH(NOLOCK)
+                     WHERE t3.ProgramID=p.ProgramID),0) AS ProduceMillingsID,
+             ISNULL((SELECT MAX(t4.ProduceOpeningDirectionID) FROM dbo.ProduceOpeningDirection AS t4 WITH(NOLOCK)
+                     WHERE t4.ProgramID=p.ProgramID),0) AS ProduceOpeningDirectionID,
+             ISNULL((SELECT MAX(t5.ProduceLockLapID) FROM dbo.ProduceLockLap AS t5 WITH(NOLOCK)
+                     WHERE t5.ProgramID=p.ProgramID),0) AS ProduceLockLapID,
+             ISNULL((SELECT MAX(t6.ProduceFanID) FROM dbo.ProduceFan AS t6 WITH(NOLOCK)
+                     WHERE t6.ProgramID=p.ProgramID),0) AS ProduceFanID,
+             ISNULL((SELECT MAX(t7.ProduceBoardChangingID) FROM dbo.ProduceBoardChanging AS t7 WITH(NOLOCK)
+                     WHERE t7.ProgramID=p.ProgramID),0) AS ProduceBoardChangingID,
+             ISNULL((SELECT MAX(t8.ProduceGlassID) FROM dbo.ProduceGlass AS t8 WITH(NOLOCK)
+                     WHERE t8.ProgramID=p.ProgramID),0) AS ProduceGlassID,
+             ISNULL((SELECT MAX(t9.ProduceMaterDisplayID) FROM dbo.ProduceMaterDisplay AS t9 WITH(NOLOCK)
+                     WHERE t9.ProgramID=p.ProgramID),0) AS ProduceMaterDisplayID,
+             ISNULL((SELECT MAX(t10.ProduceSpecialCraftID) FROM dbo.ProduceSpecialCraft AS t10 WITH(NOLOCK)
+                     WHERE t10.ProgramID=p.ProgramID),0) AS ProduceSpecialCraftID,
+             ISNULL((SELECT MAX(t11.ProduceOrderOptimizeID) FROM dbo.ProduceOrderOptimize AS t11 WITH(NOLOCK)
+                     WHERE t11.ProgramID=p.ProgramID),0) AS ProduceOrderOptimizeID,
+             ISNULL((SELECT MAX(t12.ProduceOptMergeID) FROM dbo.ProduceOptMerge AS t12 WITH(NOLOCK)
+                     WHERE t12.ProgramID=p.ProgramID),0) AS ProduceOptMergeID,
+             ISNULL((SELECT MAX(t13.ProduceProposeAdviceID) FROM dbo.ProduceProposeAdvice AS t13 WITH(NOLOCK)
+                     WHERE t13.ProgramID=p.ProgramID),0) AS ProduceProposeAdviceID,
+             ISNULL((SELECT MAX(t14.ProduceProListsID) FROM dbo.ProduceProLists AS t14 WITH(NOLOCK)
+                     WHERE t14.ProgramID=p.ProgramID),0) AS ProduceProListsID,
+             ISNULL((SELECT MAX(t15.ProduceOpeningMachineBindingID) FROM dbo.ProduceOpeningMachineBinding AS t15 WITH(NOLOCK)
+                     WHERE t15.ProgramID=p.ProgramID),0) AS ProduceOpeningMachineBindingID
+            FROM (SELECT @ProgramID AS ProgramID) AS p";
                 SqlDb sqlDb = this.GlobalizationLoadDB();
                 sqlDb.AddRealParameter("@ProgramID", dr["ProgramID"]);
 
-                // The query starts from ProduceMachineBindingProgram, so without a binding row for
-                // the ProgramID the result is empty and every ID stays 0. Each other table is
-                // left-joined on the same ProgramID and wrapped in ISNULL, so a missing setting
-                // comes back as 0 instead of DBNull, which Convert.ToInt64 cannot convert.
+                // The query returns exactly one row for any ProgramID, because that row comes from
+                // the parameter and not from a table. A program without a binding row gets 0 for
+                // ProduceMachineBindingID only, and its other IDs are still found. Each subquery
+                // is wrapped in ISNULL, so a missing setting comes back as 0 instead of DBNull,
+                // which Convert.ToInt64 cannot convert.
                 DataTable dbResultProductFill = this.PerformSQLTransSQL(sqlDb, strSql, "dtProductFill") as DataTable;
 
-                // Only the first result row is read. If a left-joined table holds several rows for
-                // the same ProgramID, the join yields several rows and the rest are ignored. For
-                // example, two ProduceHinge rows for one program give two result rows, and only
-                // the first ProduceHingeID is passed on.
+                // The first result row is the only one. Several records of one setting are reduced
+                // to the highest ID by MAX, so they do not multiply the result rows. For example,
+                // two ProduceHinge rows with the IDs 12 and 15 give one result row, and 15 is
+                // passed on.
                 if (dbResultProductFill.Rows.Count > 0)
                 {
                     ProduceMachineBindingID = Convert.ToInt64(dbResultProductFill.Rows[0]["ProduceMachineBindingID"]);
